A set-position trigger can only put its object exactly on the target. With TypeValue 0, a spawned object lands inside the player, and a camera always ends up at ground level because the target is snapped to the terrain. Level data needs a way to place things beside, above or facing the target. TypeValue should also accept `ID:right:up:forward:turn`, with distances relative to the target's heading, height measured from the ground, and turn in degrees. Missing trailing or empty parts count as zero. Existing plain IDs must behave exactly as now, and the type 6 return to the saved position ignores the extra parts.

The trigger resolves one target from TypeValue and puts the chosen object right on it. The whole of TypeValue goes through int.Parse, so the string has room for an ID and nothing else. An ID of zero takes the local player's current transform and any other ID names an EventPositionData entry. Neither form can say "near" the target.

That hurts in two situations the trigger is meant for. When a type 4 trigger uses ID 0, the NoCreateObjData object receives the player's own position and rotation, so the two overlap and look the same way. When a type 7 trigger moves a camera, the position is first replaced by the hit point on TerrainB, so the camera sits on the ground however high its stored position is, as long as the ray hits.

The second problem cannot be worked around by editing the position data. The ray starts at height 500 above the target's x and z and overwrites set with the hit point, so a stored height of 8 or 80 gives the same result. The height has to come in separately and be added once the ground is known.

I want the extra placement to live in TypeValue, because that is the value this trigger already reads and it is already a string. A new member on MemData would touch the data class and probably whatever loads it, which is a much wider change than the need justifies. CTriggerManager creates the trigger with the parameterless constructor, so that constructor stays as it is.

The form is an ID followed by right, up, forward and turn, separated by colons. A string containing a colon makes int.Parse throw a FormatException today, so no value that works now can be mistaken for the longer form. I avoid the comma because the data may well come from comma-separated tables; I have not confirmed that, but the colon costs nothing. Parts missing at the end are zero, and so is an empty part, so "0:::3" is a legal way to say three units ahead.

A value without a colon still goes whole into int.Parse. That keeps surrounding spaces, signs and the failures for bad text as they are, including a null value, which reaches int.Parse and raises the same ArgumentNullException instead of failing inside the split. With a bare ID the offset and turn are zero, so adding them leaves the target unchanged.

The distances use float.Parse with the invariant culture. Level data is written once and read on players' machines, and a locale that uses a decimal comma should not read "1.5" differently. This is why System.Globalization comes in. More than four extra parts is refused with a FormatException, in keeping with a bad ID, which also throws. Silently dropping a fifth value would hide a typo in the data.

The order of operations matters most. Right and forward have to be applied before the downward ray, so the ground is sampled where the object will really stand; on a slope, the height under the original target would leave it floating or buried. Up has to be applied after the ray, or the hit point would erase it. If the ray misses, set keeps its value as it does now, and up is added to that, which is the closest sensible reading when there is no ground to measure from.

For the direction I use only the heading of the target rotation, the y Euler angle, rather than the full rotation. An entry used for a camera may well be pitched downwards, and rotating the offset by the full rotation would shorten the horizontal distance and leak part of it into the height. With the heading alone, six units back is six units back on the map. Projecting the forward vector onto the ground would be an alternative, but it collapses for a target looking straight down, while the Euler angle still yields a heading.

The turn is a rotation about the world's up axis, multiplied on the left of the target rotation. It changes which way the object faces without disturbing its pitch. It comes after the offset, so the offset always follows the target's original heading; otherwise a turn of 180 would also flip the side on which the object appears, and the two settings could not be chosen independently.

Take a type 4 trigger with the player at (10, 2, 20) facing along positive z on level ground of height 2. Under the present lines "0" gives (10, 2, 20) with the player's rotation, and "0:0:0:3:180" throws at the parse. With the new lines "0" still gives (10, 2, 20), while the longer value casts its ray at x 10 and z 23, lands at (10, 2, 23) and faces back towards the player.

For a camera, take entry 12 at (50, 8, 50) with a heading of 90 degrees, ground height 3 beneath it and 3.5 six units behind it. Today "12" gives (50, 3, 50), with the stored 8 lost. The value "12:0:4:-6" moves the target to x 44 and z 50, finds the ground at 3.5 and ends at a height of 7.5, still carrying the entry's rotation because no turn is given.

The type 6 trigger with ID 0 is a special case: it means a return to the position saved earlier, not a placement on a target. I leave the extra parts unused there and say so in comments, because an undo that lands somewhere else is not an undo. The parts are still parsed, so malformed text fails there too. When no entry matches or the player is missing, the base target remains the origin and the offset is measured from it; I do not add a new failure for that.

A test should pin that a bare ID gives the same position and rotation as before, and that the longer form samples the ground at the shifted x and z. It should also cover height being added on both a hit and a miss, a pitched target keeping its full horizontal distance, and a turn leaving the offset direction alone. Parsing deserves its own cases: missing parts, empty parts, one part too many, and a decimal point under a locale that writes decimals with a comma. A last case should confirm that a type 6 value of "0:0:0:3" still returns to the saved spot.

@@ -1,19 +1,35 @@
 /*
  * Places an object at a target position and rotation at once, then ends the trigger in the same
- * WaitUpdate. A nonzero TypeValue names an EventPositionData entry, and zero uses the local
- * player's current transform. The exception is a type 6 trigger with TypeValue 0: it returns the
- * player to the position saved in CPlayerManager and destroys every NoCreateObjData object. The
- * target is snapped to the TerrainB layer and applied by ObjectType: 4 a NoCreateObjData object, 6
- * the local player, whose previous position and forward are saved first, and 7 a camera. That save
- * lets a later type 6 trigger with TypeValue 0 undo an earlier type 6 move.
+ * WaitUpdate. TypeValue starts with an ID. A nonzero ID names an EventPositionData entry, and zero
+ * uses the local player's current transform. The exception is a type 6 trigger with ID 0: it
+ * returns the player to the position saved in CPlayerManager and destroys every NoCreateObjData
+ * object. The target is snapped to the TerrainB layer and applied by ObjectType: 4 a
+ * NoCreateObjData object, 6 the local player, whose previous position and forward are saved first,
+ * and 7 a camera. That save lets a later type 6 trigger with ID 0 undo an earlier type 6 move.
+ *
+ * TypeValue may go on after the ID, as "ID:right:up:forward:turn", to place the object near the
+ * target instead of exactly on it. Right and forward follow the target's heading, up is measured
+ * from the ground at the shifted spot, and turn is in degrees about the vertical axis. For example,
+ * "0:0:0:3:180" is three units ahead of the player, facing back. The type 6 return ignores these
+ * extra parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObleBex
 {
     public class CSetPosActTrigger : IActionTrigger
     {
+        // Layout of TypeValue: "ID" alone, or "ID:right:up:forward:turn". The numbers are the
+        // positions of the parts after the ID, which is always part 0.
+        private const char PLACE_SEPARATOR = ':';
+        private const int PLACE_RIGHT = 1;
+        private const int PLACE_UP = 2;
+        private const int PLACE_FORWARD = 3;
+        private const int PLACE_TURN = 4;
+        private const int PLACE_PART_MAX = 5;
+
         public CSetPosActTrigger() { }
 
         public override void WaitUpdate()
@@ -23,11 +39,15 @@
             {
                 CreateSkip();
                 // The target stays at the origin with identity rotation if no EventPositionData
-                // entry matches, or if the player is missing when TypeValue is 0.
+                // entry matches, or if the player is missing when the ID is 0. The offset and
+                // turn are then measured from there.
                 UnityEngine.Vector3 set = Vector3.zero;
                 UnityEngine.Quaternion _Rotate = Quaternion.identity;
 
-                int _set_pos_id = int.Parse(this.MemData.TypeValue);
+                // Both stay zero when TypeValue holds only an ID.
+                UnityEngine.Vector3 _offset;
+                float _turn;
+                int _set_pos_id = ParsePlace(this.MemData.TypeValue, out _offset, out _turn);
                 if (0 != _set_pos_id)
                 {
                     foreach (EventPositionData _data in CMapDataManager.GetInstance.MemObjDB["EventPositionData"])
@@ -55,6 +75,8 @@
                 {
                     if (AllObjectManager.GetInstance.MemObjectList.ContainsKey(CPlayerManager.GetInstance.MyID))
                     {
+                        // This is the return to the saved position, not a placement on a target,
+                        // so the offset and turn are not used here.
                         if (6 == this.MemData.ObjectType)
                         {
                             //기본 설정 위치에 있는 값이 plane보다 낮다면 raycast로 보정하고.
@@ -95,6 +117,10 @@
                     }
                 }
 
+                // Right and forward are applied before the ray, so that the ground is found under
+                // the spot where the object will really stand.
+                set += GetHeading(_Rotate) * new Vector3(_offset.x, 0f, _offset.z);
+
                 // Every path that reaches this point casts a ray from height 500 down 1000 units
                 // onto TerrainB. If it misses, set keeps its value.
                 RaycastHit _hit_info;
@@ -103,6 +129,13 @@
                 {
                     set = _hit_info.point;
                 }
+
+                // The height is added after the ray, because a hit replaces the whole position.
+                set.y += _offset.y;
+                // The turn is about the world's up axis, so the target's pitch is kept. It comes
+                // after the offset, which follows the heading the target had before the turn.
+                _Rotate = Quaternion.AngleAxis(_turn, Vector3.up) * _Rotate;
+
                 switch (this.MemData.ObjectType)
                 {
                     case 4:
@@ -178,6 +211,52 @@
 
         }
 
+        // Reads a TypeValue and returns its ID. The offset is x right, y up and z forward, and the
+        // turn is in degrees. A malformed value throws, as a malformed ID does.
+        private static int ParsePlace(string _value, out UnityEngine.Vector3 _offset, out float _turn)
+        {
+            _offset = Vector3.zero;
+            _turn = 0f;
+
+            // Without a separator the whole value is the ID. A null value also goes to int.Parse,
+            // which rejects it.
+            if (null == _value || 0 > _value.IndexOf(PLACE_SEPARATOR))
+            {
+                return int.Parse(_value);
+            }
+
+            string[] _parts = _value.Split(PLACE_SEPARATOR);
+            if (PLACE_PART_MAX < _parts.Length)
+            {
+                throw new System.FormatException("TypeValue has too many parts: " + _value);
+            }
+
+            _offset.x = ReadPlacePart(_parts, PLACE_RIGHT);
+            _offset.y = ReadPlacePart(_parts, PLACE_UP);
+            _offset.z = ReadPlacePart(_parts, PLACE_FORWARD);
+            _turn = ReadPlacePart(_parts, PLACE_TURN);
+
+            return int.Parse(_parts[0]);
+        }
+
+        // A part that is left out at the end, or left empty, counts as zero.
+        private static float ReadPlacePart(string[] _parts, int _index)
+        {
+            if (_parts.Length <= _index || 0 == _parts[_index].Trim().Length)
+            {
+                return 0f;
+            }
+            // The decimal sign is always a point, whatever the language of the device.
+            return float.Parse(_parts[_index], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // Keeps only the rotation about the vertical axis, so that a pitched target does not
+        // shorten the offset or tilt it into the ground.
+        private static UnityEngine.Quaternion GetHeading(UnityEngine.Quaternion _rotate)
+        {
+            return Quaternion.Euler(0f, _rotate.eulerAngles.y, 0f);
+        }
+
         public override void ActionUpdate()
         {
 
